When products are excluded and some are already on the exclusion list, or the same product is passed twice, listeners are still told that every one of them was just excluded, so the settings page can show duplicate entries. Listeners should hear only of products that really became excluded, each once, and of nothing when none did. The service request and the returned result stay as they are.

ExcludeProducts copies its input into an array, sends all of it to the service and, once IsSuccess reports true, raises ProductsExcluded with the same full list. Success only says that the service accepted the request. It does not say that each product was absent from the exclusion list beforehand. The event therefore claims more than the method knows, and nothing here drops repeats in the input either. The settings view model appends every product in the event to its ExcludedProducts collection with AddRange, without filtering, so each overstated product becomes an extra row.

Suppose A is already excluded and the caller passes A and B. Today the event carries A and B, and A is appended a second time. With the new logic it carries only B. If the caller passes only A, today's event carries A; afterwards no event is raised, because nothing changed. If C is new and arrives twice, the event holds C twice now and once afterwards. For a list of distinct, new products the event has the same content and order as before.

The exclusion list has to be read before the request goes out, since afterwards it probably contains the very products I am asking about and everything would look old. I could instead filter in the view model, but then every listener would need the same check, while this model owns both the event and the access to the list. I also considered sending only the new products to the service. That would change the request, and for an all-known input I would have to invent a result without asking, so the full list still goes out and its result is still what the method returns.

Products are matched by Id using Equals, which is how the app selection view model already pairs a removed product with a detected one. I prefer that to a hash set, because a set would also rest on ProductIdentifier having a matching hash code, which I would have to check. The lists are probably short enough for a linear search. GetExcludedProducts turns a missing response into an empty sequence, so in that case all distinct products count as new, which errs towards announcing rather than staying silent. The cost is one more service read per call, and a product excluded by someone else between the read and the request would still be announced.

The comment on the array copy says that the request and the event see the same products, which stops being true, so it needs rewording. Tests should pin down the mixed case, the all-known case with no event but the service's result still returned, a repeated product, a null exclusion response, and a rejected request raising nothing. They should also verify that the request still carries the complete input and that the exclusion list is read before it is sent.

@@ -55,24 +55,52 @@
         public bool ExcludeProducts(IEnumerable<CachedProduct> products)
         {
             // Materialized once so a lazy input is enumerated a single time, and the service
-            // request and the event see the same products.
+            // request and the event are built from the same products.
             products = products.ToArray();
+
+            // Has to be read before the request, which puts the products on the exclusion list.
+            var newExclusions = FindNewExclusions(products);
 
             var result = _softwareUpdaterService.ExcludeProducts(new SoftwareUpdaterExcludeProductArgs
             {
                 Products = products.ToList()
             }).IsSuccess();
 
-            if (result)
+            if (result && newExclusions.Count > 0)
             {
-                // Gets its own list, separate from the one sent to the service.
+                // Carries only the products that were not excluded before, in a list separate from
+                // the one sent to the service.
                 ProductsExcluded?.Invoke(this, new SoftwareUpdaterProductExcludedEventArgs
                 {
-                    Products = products.ToList()
+                    Products = newExclusions
                 });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the products that are not on the exclusion list yet, each one once and in the
+        /// given order.
+        /// </summary>
+        private List<CachedProduct> FindNewExclusions(IEnumerable<CachedProduct> products)
+        {
+            var knownProducts = GetExcludedProducts().ToList();
+            var newExclusions = new List<CachedProduct>();
+
+            foreach (var product in products)
+            {
+                if (knownProducts.Any(known => Equals(known.Id, product.Id)))
+                {
+                    continue;
+                }
+
+                // Known from here on, so a repeat in the input is skipped as well.
+                knownProducts.Add(product);
+                newExclusions.Add(product);
+            }
+
+            return newExclusions;
         }
 
         public bool RemoveExcludedProduct(ProductIdentifier productId)
